The cart line edit popup has no notion of whether the quantity was actually changed. Pressing Save after only opening the popup, or after pressing Plus and Fewer back to the starting value, still writes the amount to the line and sends it to the server as a save. There is also no way to undo adjustments without cancelling the popup outright. The popup should know whether the quantity differs from what the line had when it opened, so the view can reflect that. Saving an unchanged quantity should just close the popup, and the user should be able to return to the original quantity.

Today the popup view model seeds Quantity from cartProduct.Amount in its constructor and lets Plus and Fewer move it up or down, with Fewer refusing to go below 1. Save always does the same thing: it copies Quantity into _cartProduct.Amount, calls _vm.Save with the line, and pops the popup. Nothing records what the amount was when the popup opened, so the view model cannot tell a real edit from a no-op. As a result every Save turns into a round trip through CartViewModel.Save, even when the value being sent is exactly what the line already holds.

The same gap shows up in the user interface. The view has no property to bind a Save button's enabled state to, or a "modified" indicator, because the only state exposed is Quantity itself. And if the user presses Plus a few times and changes their mind, the only way back is to press Fewer the same number of times or to cancel the whole popup. For a line that arrived with Amount 0, going back is not possible at all by Fewer: its floor of 1 means that once Plus has been pressed, Fewer stops at 1, and the original 0 can only be recovered by cancelling.

I want to keep the opening amount in a readonly field, _originalQuantity, set in the constructor from cartProduct.Amount. I set it before assigning Quantity, because the Quantity setter is going to raise a notification for the new comparison property and I want that first notification to reflect a consistent state. From this field I derive a read-only HasChanges property that is simply Quantity != _originalQuantity. Making it derived rather than a stored flag means there is no way for it to drift from Quantity: whatever path changes the quantity, the answer follows.

For the binding to update, HasChanges has to raise PropertyChanged whenever Quantity does. The cheapest place for that is the Quantity setter, which already calls OnPropertyChanged(nameof(Quantity)); I add a second call for nameof(HasChanges) right after it. I considered raising it only from Plus, Fewer and the new reset path, but that repeats the call in three places and would be easy to miss if another mutator ever appears. The setter is the single funnel.

Save then checks HasChanges first. When there is nothing to save it awaits PopupNavigation.PopAsync(true) and returns, leaving _cartProduct.Amount untouched and not calling _vm.Save. When there is a change, the existing path runs as before: Amount is written, _vm.Save is called without being awaited, and the popup closes. The existing comment about that un-awaited call still holds for the changed branch, so I keep it and put a short comment above the early return. This is the one difference a caller of the view model would notice: an unchanged Save no longer reaches CartViewModel.Save. I think that is what is wanted, since the server call would carry the same amount the line already has.

For undoing, I add a ResetCommand next to the other commands, backed by a Reset method that assigns _originalQuantity back to Quantity. It follows the same pattern as the existing command properties, returning a new Command each time. Reset deliberately does not honour the Fewer floor: if the line opened at 0, Reset returns it to 0, because restoring the original value is the whole point. Going through the Quantity setter means both Quantity and HasChanges notify, so a bound Save button would disable again after a reset.

Two examples make the behaviour concrete. A line opens with Amount 3, the user presses Plus twice and Fewer twice, and presses Save. Today Quantity is 3, Amount is set to 3 and _vm.Save is called with the line. After the change Quantity is 3, HasChanges is false, and the popup closes without calling _vm.Save. Second, a line opens with Amount 0 and the user presses Plus once: Quantity becomes 1 and HasChanges becomes true. Pressing Fewer leaves it at 1 as before. Pressing Reset sets Quantity to 0 and HasChanges back to false; Save then just closes.

Cancel is unaffected; it already discards Quantity by popping without touching the line. Remove is unaffected as well, since deleting the line has nothing to do with whether the quantity was edited. The doc comment on Quantity currently says it changes only through the constructor, Plus and Fewer, which becomes false once Reset exists, so I update it to list Reset and mention that every change also raises HasChanges.

The view that constructs this view model passes cartProduct, the cart view model and the notificator, and the constructor signature stays the same, so that construction keeps compiling. Binding a button to ResetCommand or an enabled state to HasChanges is optional for the view; without those bindings the only visible change is the skipped save.

A test should pin down that HasChanges is false right after construction for any starting amount, becomes true after Plus, and returns to false after Plus followed by Fewer when the start was 2 or more. It should check that Reset restores a starting amount of 0 even after Plus, and that PropertyChanged fires for HasChanges whenever Quantity changes. For Save, the useful assertion is that with an unchanged quantity the line's Amount stays as it was and the cart view model's save is not invoked, while with a changed quantity Amount is updated before the popup closes.

@@ -26,6 +26,7 @@
         private CartProduct _cartProduct;
         private CartViewModel _vm;
         private IToastNotificator _notificator;
+        private readonly int _originalQuantity;
 
         public ICommand PlusCommand
         {
@@ -50,6 +51,14 @@
         public ICommand RemoveCommand
         {
             get { return new Command(Remove); }
+        }
+
+        /// <summary>
+        /// Puts Quantity back to the amount the line had when the popup opened.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return new Command(Reset); }
         }
 
         /// <summary>
@@ -83,6 +92,7 @@
             _messageServices = DependencyService.Get<IMessageService>();
             _notificator = notificator;
             this._vm = vm;
+            _originalQuantity = cartProduct.Amount;
             Quantity = cartProduct.Amount;
         }
 
@@ -92,8 +102,8 @@
         }
 
         /// <summary>
-        /// Changed only by the constructor, Plus and Fewer; it reaches the cart line only on Save,
-        /// so Cancel discards it.
+        /// Changed only by the constructor, Plus, Fewer and Reset; it reaches the cart line only on
+        /// Save, so Cancel discards it. Every change also raises HasChanges.
         /// </summary>
         public int Quantity
         {
@@ -103,7 +113,17 @@
             {
                 _quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(HasChanges));
             }
+        }
+
+        /// <summary>
+        /// True while Quantity differs from the amount the line had when the popup opened. The view
+        /// can bind to it to enable Save or Reset only when there is something to save or undo.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Quantity != _originalQuantity; }
         }
 
         /// <summary>
@@ -113,6 +133,13 @@
         {
             try
             {
+                // Nothing to send when the quantity is what the line already had: just close.
+                if (!HasChanges)
+                {
+                    await PopupNavigation.PopAsync(true);
+                    return;
+                }
+
                 // Amount is set on the shared line before CartViewModel.Save sends it, and that
                 // call is not awaited, so the popup closes without waiting for the server result.
                 _cartProduct.Amount = Quantity;
@@ -123,6 +150,13 @@
             {
                 await _notificator.Notify(ToastNotificationType.Error, ":(", AppResources.an_error_has_occurred_trylater, TimeSpan.FromSeconds(3.0));
             }
+        }
+
+        private void Reset(object obj)
+        {
+            // Goes back to the opening amount even when it is below the floor Fewer keeps,
+            // such as a line that arrived with Amount 0.
+            Quantity = _originalQuantity;
         }
 
         private void Fewer(object obj)
